Several reaction-timer tests spell out the same three steps to answer a sound: wait out the random delay, press "Jetzt", and read the time label. When that sequence changes, for example the label name or the wait, every copy has to be changed in step. Answering a sound should be one shared step the tests call. No test should lose or loosen a check.

Three tests answer a sound the same way. PressAfterSound_ShowsAndCountsReactionTime, the loop in SeveralRounds_KeepBestWorstAndSum and SavedAverage_OutlivesTheForm each call Warten(), then Klicken(form, "JetztButton"). The first two then read Text(form, "aktLabel"). In SeveralRounds the label text goes straight into Sekunden. SavedAverage ignores the label and reads "durchtext" instead. The steps are identical, but because they are written out each time, a change to the control name or to how the wait works has to be repeated in three places. Missing one copy would let tests drift apart without anyone noticing.

I want a small private static helper, Antworten(Form1 form), next to Warten and Sekunden. It waits, presses JetztButton and returns the aktLabel text as a string. I return the raw string rather than seconds because PressAfterSound compares that exact text against "durchtext", "inBeste" and "inSchlecht". SeveralRounds can still wrap the result in Sekunden, and SavedAverage simply discards it. I leave the click on button1 outside the helper. SeveralRounds starts the test once and then answers three times, so folding Start Test into the helper would change what that test does. I considered a helper that also converts to seconds, but then PressAfterSound would have to read the label a second time, which brings part of the duplication back.

StopTest_NoSoundComes and EarlyPress_CountsNothing also wait and press JetztButton, but they check that a press does not count. EarlyPress puts button2 and button1 between the wait and the press, and StopTest never reads the time. I keep them written out, so the helper reads as "answer a sound that should count". That keeps its meaning clear.

Every assertion stays exactly as it is. Only the way the value is obtained changes. Suppose the form shows "0:00.412" after the press. Today PressAfterSound sets zeit to "0:00.412" from Text(form, "aktLabel"). With the helper, zeit is the same string, returned by Antworten(form) after the same Warten and the same click. Sekunden("0:00.412") still gives 0 * 60 + 0.412 = 0.412. In SeveralRounds the three values stored in zeiten come from the same calls in the same order. Min, Max and Sum therefore see the same numbers. In SavedAverage the durchtext read still happens after the press and inside the using block, before the form is disposed.

The order of calls within each test does not change, so neither timing nor what the settings hold at each assertion changes. The helper has to sit among the other private helpers and take the form as a parameter, as Klicken and Text do. No new import is needed, because it uses only Warten, Klicken and Text, which are already in the class.

@@ -60,6 +60,14 @@
             }
         }
 
+        // Answers the sound once the delay has passed and returns the reaction time the form shows.
+        private static string Antworten(Form1 form)
+        {
+            Warten();
+            Klicken(form, "JetztButton");
+            return Text(form, "aktLabel");
+        }
+
         private static double Sekunden(string zeit)
         {
             string[] teile = zeit.Split(':');
@@ -87,10 +95,7 @@
             using (var form = Oeffnen())
             {
                 Klicken(form, "button1");
-                Warten();
-                Klicken(form, "JetztButton");
-
-                string zeit = Text(form, "aktLabel");
+                string zeit = Antworten(form);
                 // Passing zeit as the message shows the label text when the check fails.
                 Assert.True(Sekunden(zeit) > 0, zeit);
                 Assert.Equal(1, Settings.Default.wieoft);
@@ -112,9 +117,7 @@
                 var zeiten = new double[3];
                 for (int i = 0; i < 3; i++)
                 {
-                    Warten();
-                    Klicken(form, "JetztButton");
-                    zeiten[i] = Sekunden(Text(form, "aktLabel"));
+                    zeiten[i] = Sekunden(Antworten(form));
                 }
 
                 // Best and worst must match the smallest and largest of the three shown times, and
@@ -172,8 +175,7 @@
             using (var form = Oeffnen())
             {
                 Klicken(form, "button1");
-                Warten();
-                Klicken(form, "JetztButton");
+                Antworten(form);
                 durchschnitt = Text(form, "durchtext");
             }
 
